Other scripts only learn about objective progress by polling the objective manager every frame. When one objective succeeds and the next one starts, nothing is announced. Worse, when the last objective succeeds, nothing marks the list as finished: the manager just keeps re-checking that objective forever. If success is later cleared on that final objective, it is left inactive and cannot be completed again. The manager should announce each activation, each completion and the finish of the whole list once, with hooks that can be wired in the Inspector. It should let callers ask whether the list is done, and clearing success on a finished list should reopen it.

The manager walks a list of objectives in order. Start picks the entry at currentObjectiveIndex, or adds a placeholder when the list is empty, and sets its active flag. Each frame, Update looks at currentObjective.success. When it is true, Update clears active and, if another entry exists, increments the index and activates the next one. Anything that cares about objectives, such as a HUD, a music cue or a spawner, has to call GetCurrentObjective every frame and compare it against what it saw last time. The class has no way of saying "this just started" or "this just finished".

The final objective is handled the most awkwardly. When it succeeds, the condition objectives.Count > currentObjectiveIndex + 1 is false, so nothing advances. The success check still holds on every following frame, so Update sets active = false again and again, forever, and nothing records that the run is over. The only end-of-list behaviour is the name comparison against "Sortie complete", which is a property of one particular objective, not of the list being finished.

I want three notifications: an objective became active, an objective completed, and the whole list completed. UnityEvent fits a MonoBehaviour like this one. Designers can wire listeners in the Inspector next to the existing mbf reference, and code can call AddListener. Objective-carrying events need a serializable subclass of UnityEvent<Objective>, because older Unity versions cannot serialize the open generic directly. So I declare a small nested ObjectiveEvent class and add the UnityEngine.Events import. I thought about plain C# events. They would work for code, but they cannot be wired in the editor, and the file already leans on serialized fields for its setup.

Completion of the whole list needs a flag, allObjectivesCompleted. It also gives Update a way to stop reprocessing the last objective. The success branch becomes conditional on the flag being false. In that branch the objective is deactivated and onObjectiveCompleted fires. Then either the next objective is activated, with onObjectiveActivated firing, or an else branch sets the flag and fires onAllObjectivesCompleted. The flag is set before the invoke. That way a listener that immediately calls back into the manager sees a consistent state.

A worked example with two objectives, A then B, starting at index 0. Today, Start activates A. When A's success turns true, the next Update deactivates A and activates B, and no one is told. When B succeeds, B is deactivated on that frame and on every frame after, and the index stays at 1. With the new lines, Start activates A and fires onObjectiveActivated(A). On A's success, one Update fires onObjectiveCompleted(A) and onObjectiveActivated(B). On B's success, one Update fires onObjectiveCompleted(B) and then onAllObjectivesCompleted. Every later frame skips the branch because the flag is set.

The empty-list case still works. Start creates the placeholder, activates it and now also announces it. If something calls ProgressToNextObjective on it, the next Update completes it and, since it is the only entry, reports the whole list complete. Starting partway through via the serialized index also works: the activation event fires for whatever entry the index selects, and the list is complete when the last entry succeeds.

Next, reversal. ProgressToNextObjective(bool) lets a caller pass false to clear success. For an objective that has not been processed yet, that simply cancels a pending completion. After the last objective has been processed, though, it is inactive, and today clearing success leaves it inactive, unsucceeded and current, with no way back. Now, passing false while the list is finished clears the flag, sets the current objective active again, and fires the activation event. That puts the final objective back in play. Setting success again later completes it and announces the finish a second time, which is what a listener would expect after a genuine reopen. Passing true, or calling the parameterless overload, behaves as before.

I also add two read-only queries: the index of the current objective and whether the whole list is complete. Progress bars and save logic can then ask directly instead of comparing objective references. They are methods, matching GetCurrentObjective, rather than properties.

The first block of Update stays untouched. It re-reads objectives[currentObjectiveIndex] when that entry is active. It is not part of the problem, and changing it could shift behaviour for scripts that swap entries in the list at runtime. The "Sortie complete" check and ExitSequence also stay as they are. The name check still runs every frame and still guards on startExitSequence. Reopening a finished list does not cancel an exit that has already started, and that matches today's behaviour, where nothing ever stops the coroutine.

One subtlety about timing: the first activation fires inside Start. Inspector-wired listeners are fine with that. A script that adds a listener from its own Start may run after the manager and miss the first call. Such scripts can still call GetCurrentObjective once when they initialise, so I note this in the header comment rather than deferring the event by a frame, which would delay everything else too.

Because the events are initialised inline, components created at runtime with AddComponent get non-null events with no listeners. Invoking them is harmless, so the existing ways of building the manager from code keep working unchanged. Every existing public member keeps its signature, and all but ProgressToNextObjective(bool) keep their result.

A test should pin down the two-objective sequence above: exactly one completed event per objective, exactly one activation per objective, including the first one from Start, and exactly one all-complete event, even after many further frames. It should check that the completion query flips only after the last success and that the index reports 1 at the end. A second case should clear success on the finished list and confirm that the last objective is active again, the query reads false, and setting success once more raises the all-complete event a second time.

@@ -1,16 +1,26 @@
 /*
  * Runs objectives in list order. The objective at currentObjectiveIndex is marked active. When it
  * reports success, it is deactivated and the next one is activated; the last objective stays
- * current once it succeeds. Other scripts read the current objective through GetCurrentObjective
- * or force completion with ProgressToNextObjective. When the current objective's name reads
+ * current once it succeeds and the list is then marked complete. Other scripts read the current
+ * objective through GetCurrentObjective or force completion with ProgressToNextObjective, and can
+ * listen for activation, completion and whole-list completion through the UnityEvents below. The
+ * first activation is raised from Start, so listeners added later should also read
+ * GetCurrentObjective once. When the current objective's name reads
  * "Sortie complete", a six-second exit sequence frees the cursor and returns to the main menu.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class ObjectiveManager : MonoBehaviour
 {
+    /// <summary>
+    /// Serializable event carrying the objective that was activated or completed.
+    /// </summary>
+    [System.Serializable]
+    public class ObjectiveEvent : UnityEvent<Objective> { }
+
     [SerializeField] public List<Objective> objectives = new List<Objective>();
 
     private Objective currentObjective;
@@ -22,7 +32,15 @@
     [Space(8f)]
     [SerializeField] MenuButtonFunctions mbf;
 
+    [Space(8f)]
+    [SerializeField] public ObjectiveEvent onObjectiveActivated = new ObjectiveEvent();
+    [SerializeField] public ObjectiveEvent onObjectiveCompleted = new ObjectiveEvent();
+    [SerializeField] public UnityEvent onAllObjectivesCompleted = new UnityEvent();
+
     bool startExitSequence;
+
+    // Set once the last objective's success has been processed; stops Update from reprocessing it.
+    bool allObjectivesCompleted;
 
     // Start is called before the first frame update
     void Start()
@@ -41,6 +59,7 @@
         }
 
         currentObjective.active = true;
+        onObjectiveActivated.Invoke(currentObjective);
 
         if(mbf == null)
         {
@@ -56,16 +75,24 @@
             currentObjective = objectives[currentObjectiveIndex];
         }
 
-        if (currentObjective.success)
+        if (currentObjective.success && !allObjectivesCompleted)
         {
             currentObjective.active = false;
+            onObjectiveCompleted.Invoke(currentObjective);
             // Advances only if another objective exists; the last objective stays current with
-            // success set.
+            // success set and the whole list is reported complete once.
             if(objectives.Count > currentObjectiveIndex + 1)
             {
                 currentObjectiveIndex++;
                 currentObjective = objectives[currentObjectiveIndex];
                 currentObjective.active = true;
+                onObjectiveActivated.Invoke(currentObjective);
+            }
+            else
+            {
+                // Flag first so listeners calling back into the manager see the finished state.
+                allObjectivesCompleted = true;
+                onAllObjectivesCompleted.Invoke();
             }
         }
 
@@ -82,17 +109,41 @@
         return currentObjective;
     }
 
+    /// <summary>
+    /// Position of the current objective in the list.
+    /// </summary>
+    public int GetCurrentObjectiveIndex()
+    {
+        return currentObjectiveIndex;
+    }
+
+    /// <summary>
+    /// True once the last objective has succeeded and been processed.
+    /// </summary>
+    public bool AllObjectivesComplete()
+    {
+        return allObjectivesCompleted;
+    }
+
     public void ProgressToNextObjective()
     {
         currentObjective.success = true;
     }
 
     /// <summary>
-    /// Passing false also clears success.
+    /// Passing false also clears success. On a finished list it reopens the last objective:
+    /// it is marked active again and can be completed (and announced) once more.
     /// </summary>
     public void ProgressToNextObjective(bool value)
     {
         currentObjective.success = value;
+
+        if (!value && allObjectivesCompleted)
+        {
+            allObjectivesCompleted = false;
+            currentObjective.active = true;
+            onObjectiveActivated.Invoke(currentObjective);
+        }
     }
 
     IEnumerator ExitSequence()
